Timed sales are checked constantly: whether a perk is still active, how much time it has left, and in what order the running offers sort. Every one of those checks recomputes the end of the sale from the start date and duration. Comparisons also read the system clock twice per call, so sorting a list reads it many times, and each comparison measures the two sales at slightly different moments. These checks should be cheaper and the sort order should be stable, with the same results and ordering that callers get today.

Every time-based query on this class rebuilds the same value: `this.startDate.AddMinutes(this.durationInMinutes)`. `GetRemainingTimeInMinutes` builds it twice and reads `DateTime.UtcNow` twice. `GetRemainingActiveTime` and `LimitedTimeActive` each build it once. `CompareTo` calls `GetRemainingActiveTime` on both sales, so one comparison costs two date additions and two clock reads. The program uses these methods for the active-perk check, for the remaining-time display in the perks manager, and for sorting. Those are exactly the calls that run every frame or inside a sort loop.

The end moment only depends on `startDate` and `durationInMinutes`. Both change rarely: on construction, in `Decode`, and when a purchase extends a perk with `perk.durationInMinutes += ...`. I want to compute it once and reuse it until one of its inputs changes. Both properties are auto-properties today, so nothing can notice a change. I will give them private backing fields and explicit setters that clear a "cached" flag. Their public names, types and get/set shape stay the same, so the `+=` on `durationInMinutes` in the purchase path and the assignments in `Decode` and the `SaleType` constructor still compile and go through the setters. That means they invalidate the cache correctly.

I will compute the end lazily, in a private `EndDate` getter, rather than eagerly in the setters. `AddMinutes` throws `ArgumentOutOfRangeException` when the result leaves the `DateTime` range. Today that can only happen when a query runs, never when `Decode` assigns a huge duration. An eager computation would move the throw into `Decode` and change behaviour for callers that deserialize and never query. With the lazy getter, a failing `AddMinutes` leaves the flag false and throws again on the next query, just as it does now. I use a plain bool next to the cached `DateTime` rather than a nullable. That keeps the hot read to a field test and a field load, in the same plain style as the rest of the class.

I could also make `CompareTo` cheaper by calling `GetRemainingActiveTime` once per side and keeping the rest. That still reads the clock twice per comparison, and it keeps a subtle flaw. The two remaining times are measured against two different clock readings. Two sales with the same end date can come out unequal depending on which side is evaluated first. The comparison is then not guaranteed to be antisymmetric, which is a contract a sort relies on. Remaining time is end minus now. For a single shared "now", ordering by remaining time is the same as ordering by end date. So `CompareTo` can compare the two `EndDate` values directly and read no clock at all. Ascending remaining time and ascending end date give the same order, and a sale that has already ended still sorts before running ones, because its end date is earlier. I will extend the doc comment on `CompareTo` so it explains why comparing end dates is the same ordering.

One case to check: the old comparison ignores `DateTime.Kind` when it subtracts, and `DateTime.CompareTo` also compares ticks only. A `startDate` parsed by `Decode`, possibly with a local or unspecified kind, therefore orders exactly as it did before. `AddMinutes` keeps the kind, so `EndDate` carries it through `GetRemainingActiveTime` and `LimitedTimeActive` the same way the inline expressions did.

`GetRemainingTimeInMinutes` will read the clock once into a local and fetch the end once. That removes one clock read and the repeated addition. It also closes a small window. Today the clock can move between the `>` test and the subtraction, so the subtraction can come out as a tiny negative span. The `(int)` cast truncates toward zero, so that case already returns 0, and the visible result does not change. With a single reading the two expressions simply agree.

`GetRemainingActiveTime` keeps its unclamped result; only the end moment now comes from the cache. `LimitedTimeActive` keeps its early `false` for sale types below `SaleType.TimedSale1_Jackpot`, and its comparison stays a strict `<` against the end.

A worked example: a sale with `startDate` of 12:00:00 UTC and `durationInMinutes` of 120, queried at 12:29:06. Today `GetRemainingTimeInMinutes` computes 14:00:00 twice and gets 90.9 minutes, which it truncates to 90. With the cache, 14:00:00 is computed on the first call only and the method still returns 90. If a purchase then adds 60 to the duration, the setter clears the flag. The next call recomputes 15:00:00 and returns 150 at the same moment. There is no stale end.

Sorting example: sale A ends at 14:00 and sale B at 13:30. Today `A.CompareTo(B)` subtracts two slightly different "now" values and gets a positive result, because A has more time left. With the change it compares 14:00 with 13:30 and is again positive, so B, ending sooner, sorts first. If both end at 14:00, the new comparison returns exactly 0 every time. The old one could return a nonzero value when the clock ticked between the two calls.

Nothing outside this class has to change. `Encode` and `Decode` still read and write `startDate` and `durationInMinutes` through the same properties, so the stored keys and values stay identical. `ToString` reads the same properties. The new fields are private, and the only new member, the `EndDate` getter, is private as well. A null argument to `CompareTo` still throws `NullReferenceException` when it is dereferenced, as before.

Tests should pin down a few things. `GetRemainingTimeInMinutes` still truncates and clamps to 0 after the end. Changing `durationInMinutes` or `startDate` after a query is reflected in the next query. `CompareTo` returns 0 for two sales with equal end dates and orders unequal ones by end date. A default-constructed sale, with `DateTime.MinValue` and zero minutes, counts as ended and is inactive. A huge duration decoded from saved data does not throw until a time query runs.

The class header says the sale "compares by remaining time". That stays accurate, because end-date order is remaining-time order, so it needs no change. I will add a short comment at the new fields saying that the end moment is derived, computed on first use, and dropped on any change to its inputs. That way a later maintainer who adds another setter path knows to clear the flag.

@@ -9,6 +9,14 @@
 
 public class TimedSale : Sale, IComparable<TimedSale>
 {
+    // The end of the sale is derived from startDate and durationInMinutes. It is computed on
+    // first use and dropped whenever either of them changes, so the frequent activity checks and
+    // sort comparisons do not redo the date arithmetic on every call.
+    private DateTime startDateValue;
+    private int durationInMinutesValue;
+    private DateTime cachedEndDate;
+    private bool hasCachedEndDate;
+
     public TimedSale()
         : base()
     {
@@ -27,14 +35,46 @@
 
     public DateTime startDate
     {
-        get;
-        set;
+        get
+        {
+            return this.startDateValue;
+        }
+        set
+        {
+            this.startDateValue = value;
+            this.hasCachedEndDate = false;
+        }
     }
 
     public int durationInMinutes
     {
-        get;
-        set;
+        get
+        {
+            return this.durationInMinutesValue;
+        }
+        set
+        {
+            this.durationInMinutesValue = value;
+            this.hasCachedEndDate = false;
+        }
+    }
+
+    /// <summary>
+    /// The moment the sale ends, startDate plus durationInMinutes. Computed lazily so an
+    /// out-of-range value still fails on first use rather than on assignment.
+    /// </summary>
+    private DateTime EndDate
+    {
+        get
+        {
+            if (!this.hasCachedEndDate)
+            {
+                this.cachedEndDate = this.startDateValue.AddMinutes(this.durationInMinutesValue);
+                this.hasCachedEndDate = true;
+            }
+
+            return this.cachedEndDate;
+        }
     }
 
     public bool isVipPerk
@@ -81,16 +121,19 @@
     /// </summary>
     public int GetRemainingTimeInMinutes()
     {
-        if (DateTime.UtcNow > this.startDate.AddMinutes(this.durationInMinutes))
+        DateTime now = DateTime.UtcNow;
+        DateTime endDate = this.EndDate;
+
+        if (now > endDate)
             return 0;
 
-        return (int)(this.startDate.AddMinutes(this.durationInMinutes) - DateTime.UtcNow).TotalMinutes;
+        return (int)(endDate - now).TotalMinutes;
     }
 
 	public TimeSpan GetRemainingActiveTime()
 	{
 		// Unlike GetRemainingTimeInMinutes, this is not clamped and turns negative after the end.
-		return this.startDate.AddMinutes(this.durationInMinutes) - DateTime.UtcNow;
+		return this.EndDate - DateTime.UtcNow;
 	}
 
     public bool LimitedTimeActive()
@@ -99,7 +142,7 @@
         if (this.saleType < SaleType.TimedSale1_Jackpot)
             return false;
 
-        return DateTime.UtcNow < this.startDate.AddMinutes(this.durationInMinutes);
+        return DateTime.UtcNow < this.EndDate;
     }
 
     public override string ToString()
@@ -112,10 +155,12 @@
 
 	/// <summary>
 	/// Orders by ascending remaining time, so a sale that has already ended (negative time) sorts
-	/// before running ones.
+	/// before running ones. Remaining time is the end date minus the same clock reading for both
+	/// sales, so comparing end dates gives that order without reading the clock, and gives the
+	/// same answer every time for the same pair.
 	/// </summary>
 	public int CompareTo(TimedSale compareSale)
 	{
-		return this.GetRemainingActiveTime().CompareTo(compareSale.GetRemainingActiveTime());
+		return this.EndDate.CompareTo(compareSale.EndDate);
 	}
 }
